The scroll arrows on the stage-progress screen are wrong for short lists. With fewer than seven stages and the list resting at its start, the left arrow is shown although there is nothing to the left. The arrows are also switched off and on again every frame, both there and near the right end of longer lists. A list of seven or fewer stages should show neither arrow at its start, and an arrow should only be switched when its visibility really changes. Longer lists should keep their present arrows, with both visible at exactly one cell of scroll.

The arrow code at the end of Update sorts the scroll offset into three numbered states: 1 for the left end, 2 for the middle and 3 near the right end. Each has its own if, guarded by lastRoleListPlanPowState so that it should only fire on a change. The trouble is that the three conditions are not exclusive. State 3 starts past Progress - 7 cells, while state 2 runs up to Progress - 1 cells, and for a short list the state 3 threshold falls below state 1's range. When two conditions hold together, each one resets the remembered state the other is guarded by, so both fire on every Update.

Take Progress 5, cell width 100 and an offset of 0. The first if matches because 0 is below 100, so it hides the left arrow and shows the right. The third then matches because 0 is greater than -200, so it shows the left and hides the right. The frame ends with a left arrow at the very start of the list. On the next frame the remembered state is 3, so the first if fires again and the cycle repeats. With the new lines the left arrow needs an offset of at least 100 and the right arrow needs more than seven stages, so both are off and stay off.

Longer lists reach the correct picture but take the same detour. With Progress 10 and an offset of 400, the middle condition holds because 400 lies between 100 and 900, and the third holds because 400 is above 300. The right arrow is therefore activated and deactivated again in every frame. The end result looks right, but toggling a GameObject runs its enable and disable handling each time, and any animation on an arrow would probably restart. Under the new lines the result is still left on and right off, and nothing is called once the arrows already match.

I considered keeping the state number, chaining the branches with else and adding a fourth value for no arrows. That works only if the order of the branches is right, and it keeps encoding two independent yes-or-no answers in one integer. The left arrow depends only on the offset, and the right arrow on the offset and the stage count, so I compute the two separately. A short list then falls out naturally as neither.

With two booleans the remembered state has no job left. Comparing each arrow's activeSelf with the wanted value gives the same protection against repeated calls, and it uses the object's real state instead of a number that has to be reset by hand. So the field goes, and so do its reset to -1 in OpenUI and the half of the comment there that explains it. The seven becomes a named constant in the field's old place, because it is now used twice and its meaning deserves a sentence.

The boundaries need care. An offset of exactly one cell matches neither of the first two conditions today, so the arrows keep whatever they showed before; I make the left arrow visible there, which with ten stages means both arrows. Exactly Progress - 7 cells does not hide the right arrow now and still does not. Exactly seven stages at offset 0 shows the right arrow today, although the slightest scroll beyond that hides it. By the screen's own threshold such a list is already at its end, so I treat it like the shorter ones. The explicit stage-count check also keeps the right arrow from appearing if a short list is pulled past its start.

The screen's owner drives it through OpenUI and CloseUI, and neither signature changes. The arrows are still worked out on every Update, so the first one after opening settles them without any special reset. If a refresh changes Progress, the next evaluation uses the new count.

A check should pin down ten stages at offsets 0, 100, 200, 300 and 400 with a cell width of 100: right only, both, both, both, left only. It should also cover five and seven stages at offset 0, expecting neither arrow, and confirm that an unchanged offset leaves both objects untouched across several frames.

@@ -123,11 +123,9 @@
 
     public void OpenUI() {
 
-        // Clearing the flags drops any result left over from an earlier session. Setting -1
-        // matches no arrow state, so the next Update sets the arrows afresh.
+        // Clearing the flags drops any result left over from an earlier session.
         isWaitRefreshInfo = false;
         isFinishRefreshInfo = false;
-        lastRoleListPlanPowState = -1;
 
         if (!isOpenUI) {
             IniSome();
@@ -163,6 +161,26 @@
     public void UpdataUI(bool i) {
         UpdataLabelS();
         UpdataRoleList(i);
+    }
+
+    /// <summary>
+    /// Decides each scroll arrow on its own, so a list of YzShowItemNum stages or fewer shows
+    /// neither at its start. An arrow is switched only when its visibility really changes.
+    /// </summary>
+    private void UpdataJiantou() {
+        // Negating local x gives how far the list has scrolled left from its origin.
+        float DisRolePlanPos_x = -RoleListPlan.transform.localPosition.x;
+        bool showLeft = DisRolePlanPos_x >= YzItemGrid.cellWidth;
+        // Hides the right arrow once the scroll passes Progress - YzShowItemNum cells; with cell
+        // width 100 and Progress 10, that is beyond 300.
+        bool showRight = MySYZI.Progress > YzShowItemNum &&
+            DisRolePlanPos_x <= (MySYZI.Progress - YzShowItemNum) * YzItemGrid.cellWidth;
+        if (LeftJiantou.activeSelf != showLeft) {
+            LeftJiantou.SetActive(showLeft);
+        }
+        if (RightJiantou.activeSelf != showRight) {
+            RightJiantou.SetActive(showRight);
+        }
     }
 
     public void UpdataLabelS() {
@@ -342,28 +360,7 @@
             }
         }
 
-        // Negating local x gives how far the list has scrolled left from its origin.
-        float DisRolePlanPos_x = -RoleListPlan.transform.localPosition.x;
-        //最左边
-        if (DisRolePlanPos_x < YzItemGrid.cellWidth && lastRoleListPlanPowState != 1) {
-            lastRoleListPlanPowState = 1;
-            LeftJiantou.SetActive(false);
-            RightJiantou.SetActive(true);
-        }
-
-        if (DisRolePlanPos_x > YzItemGrid.cellWidth && DisRolePlanPos_x < (MySYZI.Progress - 1) * YzItemGrid.cellWidth && lastRoleListPlanPowState != 2) {
-            lastRoleListPlanPowState = 2;
-            LeftJiantou.SetActive(true);
-            RightJiantou.SetActive(true);
-        }
-
-        // Hides the right arrow once the scroll passes Progress - 7 cells; with cell width 100 and
-        // Progress 10, that is beyond 300.
-        if (DisRolePlanPos_x > (MySYZI.Progress - 7) * YzItemGrid.cellWidth && lastRoleListPlanPowState != 3) {
-            lastRoleListPlanPowState = 3;
-            LeftJiantou.SetActive(true);
-            RightJiantou.SetActive(false);
-        }
+        UpdataJiantou();
 
     }
     //兑换界面
@@ -734,9 +731,10 @@
     public float PlayGetRewardAnimTime = 3;
 
     /// <summary>
-    /// 1 means the left end, 2 the middle, 3 near the right end, and -1 not yet decided.
-    /// </summary>
-    int lastRoleListPlanPowState = -1;
+    /// Number of stages the scroll arrows treat as fitting on screen at once. A list no longer
+    /// than this never shows the right arrow.
+    /// </summary>
+    const int YzShowItemNum = 7;
 
     public GameObject RoleListPlan;
 
